The machine sound tests only check a machine playing at a non-zero volume. Nothing covers what a player who sets the machine sound volume to zero expects: a cycle that still runs, but makes no sound. I want a case that starts a machine with the machine volume at zero and full effects volume, then checks both that the cycle runs and that its sound stays silent.

The class already has a sound test. It raises the machine volume above 1 and lowers the game's effects volume. It then checks that the running loop plays at the product of its base level, the effects volume and the setting. That covers the scaling, but only with non-zero factors. The case players actually reach for when the hum bothers them is "MachineSoundVolume" set to "0". If the mod ever clamped the setting to a minimum, or skipped it when it is zero, no test would notice.

I want a separate test rather than another block inside the existing one. That test already walks through a whole cycle, the chime and the fade-out, and piling a second volume setup into it would blur which check failed. The new test follows the same pattern: it places a botanical processor with poppy pods and dream syrup and edits the config. Its finally block puts the effects volume back to 1 and calls mod.Defaults(), so later tests in the "Mod" collection see the usual state.

The loop source is found by name, the "OpioidMachineAudio" child. Rather than copying that lookup, I will put it in a small static helper next to HasModel, in the same expression-bodied style. It calls Single, so the test throws if the mod stops creating the loop at zero volume. That is deliberate: a zero setting should silence the loop, not remove it.

The effects volume is set to 1 on purpose, so any silence can only come from the machine setting. With effects 1 and setting 0, the expected loop volume is the base times 1 times 0, which is 0 whatever the base is. The existing test's values of 0.5 and 1.5 give 0.315 instead. I also check that the cycle itself started, by asserting CurrentCookOperation is not null after Begin. I do not assert a recipe id, because the id for this pair of ingredients is probably not the one the botanist test sees with opium poppy.

For the motor start clip, I check that every source with the "Electric motor start" clip is at volume 0. If none exists, Assert.All passes trivially. That is acceptable, because the loop check carries the weight. I wait 70 frames after Begin, about the 30 plus 40 the existing test waits before it finds the loop playing. This adds one more Place call. The tests so far use about sixteen of the eighteen grid slots, so it still gets a tile of its own, though that margin is getting thin.

@@ -130,6 +130,10 @@
     private static bool HasModel(ChemistryStation station)
         => Machines.Machines.Placed.Any(v => v.Station == station && v.Holder != null && v.Holder.parent == station.transform);
 
+    /// <summary>The machine's sound loop: the single child the mod names OpioidMachineAudio.</summary>
+    private static AudioSource Loop(ChemistryStation station)
+        => station.transform.GetComponentsInChildren<Transform>(true).Single(t => t.name == "OpioidMachineAudio").GetComponent<AudioSource>();
+
     private static void Press(int framesAfter)
     {
         // One Submit press, followed by enough frames for the step it triggers to play out.
@@ -659,4 +663,29 @@
             mod.Defaults();
         }
     }
+
+    [Fact]
+    public void AMachineAtZeroVolumeRunsSilently()
+    {
+        var audio = Singleton<AudioManager>.Instance;
+        var processor = Placed("opioidmod_botanicalprocessor", ("opioidmod_poppypods", 2), ("opioidmod_dreamsyrup", 1));
+        try
+        {
+            // Full effects volume, so only the machine's own setting can bring its sound to nothing.
+            audio.SetVolume(EAudioType.SFX, 1f);
+            mod.Edit("MachineSoundVolume", "0");
+            Begin(processor);
+            Loader.RunFrames(70);
+            // The cycle still runs; only its sound is silenced, and the loop is kept at volume 0.
+            Assert.NotNull(processor.CurrentCookOperation);
+            Assert.Equal(0f, Loop(processor).volume, 3);
+            Assert.All(processor.GetComponentsInChildren<AudioSource>(true).Where(s => s.clip?.name == "Electric motor start"),
+                s => Assert.Equal(0f, s.volume, 3));
+        }
+        finally
+        {
+            audio.SetVolume(EAudioType.SFX, 1f);
+            mod.Defaults();
+        }
+    }
 }
